When a document's page images are missing on disk, the field settings dialog never opens and the user sees only the error for the first image that could not be copied. With several images gone, they find out one attempt at a time. Before the dialog opens, the user should see one message giving the number of missing images and each page's number and path, shortened when the list is long. An empty or unreachable path counts as missing. The user should be able to restore the files and check again, or cancel without opening the dialog. Complete documents should behave as now.

Process clones the document into tmpDocumentInfo and then copies the page images one after another with File.Copy(tmpImagePath, tmpCopyPath,true). That call is the first moment anything touches the source image. If the file is not there, it throws, and as the header comment says, any exception is shown in a message box. The loop ends at the first bad page, so the user learns about exactly one file, by path, with no page number and no hint that others may be missing too.

Take a document with five pages where the images of pages 2 and 4 are gone. At present page 1 is copied, the copy for page 2 throws, and the box shows the framework's text for that one path. The user restores page 2, starts again, and only then hears about page 4. With the new check the first message reads "Page images not found: 2 of 5", followed by a line beginning "Page 2: " with its path and one beginning "Page 4: " with its path. After restoring both files, the user chooses Retry and the dialog opens in the same go.

I want the check right after the clone and before the copy loop. At that point no temporary file exists, so a cancelled check leaves nothing to clean up, and a plain return still passes through the finally block that the header comment describes. The form object is already constructed by then, as it also is today when a copy fails; I leave that order alone because moving it has nothing to do with this need.

The obvious alternative is to catch the failure inside the copy loop, collect the bad pages there and report at the end. That would copy every good image just to throw the copies away, and a retry would have to start over or keep track of which pages are done. Another option is to open the dialog with only the pages that could be copied. I reject that because the form receives the image list next to the document, and it probably matches the two by position; a skipped page would shift every later image onto the wrong page. So the choice offered is Retry or Cancel, with no way to continue with gaps.

The test for a missing page is File.Exists on its ImagePath. It returns false for a null or empty path, for a missing folder and for a location the user may not look into, and it does not throw in any of these cases. Such pages therefore land in the list instead of producing their own exception text. For an empty path the line simply ends after the page number and colon, which still tells the user which page is at fault. I number pages from one in the message, since the index in the loop starts at zero.

A document can have many pages, and when a whole folder is unreachable all of them are missing. A message box with hundreds of lines runs off the screen and may hide its own buttons, so I limit the named pages to ten through MaxListedPages. If all twelve images of a document are missing, the first line says "12 of 12", pages 1 to 10 are named and the last list line says "and 2 more". With exactly ten missing, all ten are named and that extra line does not appear, because the comparison is strictly greater than the limit.

Retry looks at every page again, not only those that were missing before, because a file can disappear while the message is open. The loop ends when nothing is missing or when the answer is anything other than Retry, which also covers closing the box. A file can still vanish, or be locked, between the check and the copy. The copy then throws as it does now and the user gets the exception text, so I note beside File.Copy that the check does not replace that path.

For callers, the signature of Process stays the same and it still returns nothing. When every image is present the new step shows nothing and goes on to the same loop. The header comment needs a sentence on the check, since it describes the sequence from clone to form and would otherwise be incomplete.

Tests should pin down the list for pages 2 and 4 of five, the boundary between ten and eleven missing pages, and an empty path being counted. The message boxes make a full run awkward to automate, so Retry after restoring a file, and Cancel leaving no temporary files behind, are probably best checked by hand.

@@ -2,6 +2,8 @@
  * Lets the user adjust a document's field settings in a modal dialog that works only on copies.
  * Process clones the document, copies each page image to a temporary path and opens ZoomAreaMCFrm
  * on the clone. Only a Yes result copies the field settings back and writes the document's XML.
+ * If page images are missing, they are first listed in one message that offers to check again;
+ * Cancel leaves without opening the form.
  * Any exception is shown in a message box, and the finally block deletes every temporary file.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class IndexZoomCls
     {
+        // Missing pages named in the message; any further ones are only counted.
+        private const int MaxListedPages = 10;
+
         public static void Process(XmlTypeDocument documentInfo)
         {
             List<string> tmpFileNames=new List<string>();
@@ -25,6 +30,10 @@
                 ZoomAreaMCFrm frm = new ZoomAreaMCFrm();
                 XmlTypeDocument tmpDocumentInfo=new XmlTypeDocument();
                 tmpDocumentInfo.Clone(documentInfo);
+                if (!ConfirmPageImages(tmpDocumentInfo))
+                {
+                    return;
+                }
 
                 for (int i=0;i<tmpDocumentInfo.PageCount;i++)
                 {
@@ -36,6 +45,7 @@
                     // "p1.tif" gives "tmp1A.tmpp1.tif".
                     string tmpCopyPath=tmpFileName+Path.GetFileName(tmpImagePath);
 
+                    // An image that vanishes or is locked after the check still throws here.
                     File.Copy(tmpImagePath, tmpCopyPath,true);
                     tmpFileNames.Add(tmpCopyPath);
                 }
@@ -71,5 +81,50 @@
                 }
             }
         }
+
+        // Returns true once every page image exists, false if the user gives up.
+        private static bool ConfirmPageImages(XmlTypeDocument documentInfo)
+        {
+            List<int> missingPages = FindMissingPages(documentInfo);
+            while (missingPages.Count > 0)
+            {
+                string text = BuildMissingPagesText(documentInfo, missingPages);
+                if (MessageBox.Show(text, "Missing page images", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return false;
+                }
+                missingPages = FindMissingPages(documentInfo);
+            }
+            return true;
+        }
+
+        private static List<int> FindMissingPages(XmlTypeDocument documentInfo)
+        {
+            List<int> missingPages = new List<int>();
+            for (int i = 0; i < documentInfo.PageCount; i++)
+            {
+                if (!File.Exists(documentInfo.Pages[i].ImagePath))
+                {
+                    missingPages.Add(i);
+                }
+            }
+            return missingPages;
+        }
+
+        private static string BuildMissingPagesText(XmlTypeDocument documentInfo, List<int> missingPages)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Page images not found: " + missingPages.Count + " of " + documentInfo.PageCount);
+            for (int i = 0; i < missingPages.Count && i < MaxListedPages; i++)
+            {
+                int pageIndex = missingPages[i];
+                lines.Add("Page " + (pageIndex + 1) + ": " + documentInfo.Pages[pageIndex].ImagePath);
+            }
+            if (missingPages.Count > MaxListedPages)
+            {
+                lines.Add("and " + (missingPages.Count - MaxListedPages) + " more");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
